The history plot test feeds the tab just two readings, and the second is larger than the first. A plot that sorted its values by size, or paired them with the wrong times, would still pass. Please make the check cover histories of different shapes: rising, falling, up and down with a repeated value, and a single reading. Each should go through the whole query and reply sequence. The time side of the plot should be checked too: empty before the query, then one point per reading, in time order. Existing checks must stay.

The test builds a table with a Time and a Value column and puts two rows in it: 1e-12 stamped two hours ago and 3e-12 stamped one hour ago. After the reply it compares the Y data of the first plot with exactly those two numbers. The comment above the rows says the values should come out in this order, but the data cannot really prove that, because time order and size order are the same here.

Take a control that sorted its values before plotting. With the present rows it would plot 1e-12 and then 3e-12, which is what the assertion expects, so the mistake would pass. If the older row holds 3e-12 and the newer one 1e-12, the same control still plots 1e-12 first, while the expected sequence is 3e-12 and then 1e-12. The comparison then fails, as it should. So the main thing missing is data whose order by size differs from its order by time.

The second gap is the X side. Only GetYData is read, both for the empty plot before the query and for the filled plot after it. A history plot is about values against time, and nothing here would notice points placed at times running backwards. The graph is already in hand, and its plot offers GetXData next to GetYData, so reading it costs very little.

I want to run the same sequence over several sets of readings, not write a second test beside this one. The sequence of configuration list, early dataset, click and second dataset is what gives the check its meaning, and a copy of it would have to be kept in step by hand. An xUnit theory with a double array as its argument fits well: the present pair stays as the first case, and the others are a falling pair, a run of four with a repeated value, and a lone reading. Since double is a value type, its array cannot be taken for the attribute's own object array, so each one arrives as a single argument. The method keeps its name, but the runner will report four results for it where it reports one now.

The rows have to follow the readings, so building the dataset moves into a small helper that takes the array. It stamps each row an hour after the one before and puts the last one an hour ago. For two readings that gives two hours ago and one hour ago, the same as today; for four it gives four hours ago down to one. I read the clock once, not once per row, so the gaps are exactly an hour. The expected Y data then becomes the argument itself, which keeps input and expectation from drifting apart.

For the times I have to decide how strict to be. Comparing them with exact numbers would tie the test to how the control turns a DateTime into a double, and that is a matter of its conversion, which I would have to check first. Asking for one X value per reading, each greater than the one before, holds for any sensible conversion that keeps order. It has a limit I accept: a plot that used a plain row index for X would also rise and would pass. What it does rule out is reversed, repeated or missing times.

The edge cases are mostly in the shapes. The run 2e-12, 1e-12, 1e-12, 5e-12 goes down, stays level and goes up, so it catches sorting in either direction and also any dropping of equal neighbours. With a lone 4e-12 there are no neighbouring times to compare, so the rising check holds trivially, and the count and the Y comparison do the work. All values stay positive because the configuration asks for a log format. I leave out a reply with no rows, since what the control should do then is not settled by anything in this test.

The early dataset matters in every case as well. It carries the same readings as the later one, so if the tab wrongly accepted it, the plot would already hold points at that moment. Asserting that X is empty as well as Y makes that step cover both sides of the plot. The parameter checks on the name and the two time bounds do not depend on the readings, so they stay as they are and simply run once per case.

The header comment describes the sequence but says nothing about the readings varying, so it needs a sentence on that. The comment about two rows an hour apart stops being true and gives way to one on the helper. What I still have to confirm is that the control passes its times on as rising numbers, which it probably does, and that the installed xUnit provides theories in the namespace already imported, which is the case from version 2 onwards.

@@ -3,7 +3,8 @@
  * After a configuration list naming GammaCurrent, the retrieve handler is expected to send an
  * SqlQuery that passes the name and time bounds as parameters, and the dataset reply then fills
  * the first plot. A dataset sent before any query must leave the plot empty, so the order of sends
- * is part of what is tested.
+ * is part of what is tested. The whole sequence runs once for each set of readings, and the sets are
+ * chosen so that order by size differs from order by time: the plot must follow the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
 {
     public class HistoryPlotTests
     {
-        [Fact]
-        public void RetrievedHistoryIsPlottedAndTheQueryCarriesItsValuesAsParameters()
+        // Readings that rise, that fall, that go both ways with a repeated value, and a lone one.
+        [Theory]
+        [InlineData(new[] { 1e-12, 3e-12 })]
+        [InlineData(new[] { 3e-12, 1e-12 })]
+        [InlineData(new[] { 2e-12, 1e-12, 1e-12, 5e-12 })]
+        [InlineData(new[] { 4e-12 })]
+        public void RetrievedHistoryIsPlottedAndTheQueryCarriesItsValuesAsParameters(double[] readings)
         {
             var unit = new LoopbackUnit();
             var tab = new UserControlHistoryPlot(unit.Service, Path.GetTempPath(), false);
@@ -33,19 +39,13 @@
                 var gamma = new ScalarMeasurementConfiguration(ConfigurationDefinition.GammaCurrent, UnitCategory.ElectricCurrent, FormatType.Log);
                 // This list gives the tab GammaCurrent as the measurement it will query.
                 Messenger.Default.Send(new mvvmGetAllConfigurationsResponse(new List<Configuration> { gamma }));
-                var table = new DataTable();
-                table.Columns.Add("Time", typeof(DateTime));
-                table.Columns.Add("Value", typeof(double));
-                // Two rows an hour apart; their values should come out on the plot in this order.
-                table.Rows.Add(DateTime.Now.AddHours(-2), 1e-12);
-                table.Rows.Add(DateTime.Now.AddHours(-1), 3e-12);
-                var dataset = new DataSet();
-                dataset.Tables.Add(table);
+                DataSet dataset = HistoryOf(readings);
                 // The graph is a private field, reached by reflection.
                 var graph = (ScatterGraph)typeof(UserControlHistoryPlot).GetField("scatterGraph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
 
                 // A reply to another window's query, before this tab asked, is left alone.
                 Messenger.Default.Send(new mvvmDatasetResponse(dataset));
+                Assert.Empty(graph.Plots[0].GetXData());
                 Assert.Empty(graph.Plots[0].GetYData());
 
                 // The click handler is invoked directly with a null sender, just as a button would
@@ -62,7 +62,12 @@
                 Assert.Equal("GammaCurrent", request.Parameters.Single(p => p.Name == "@name").Value);
                 Assert.IsType<DateTime>(request.Parameters.Single(p => p.Name == "@start").Value);
                 Assert.IsType<DateTime>(request.Parameters.Single(p => p.Name == "@end").Value);
-                Assert.Equal(new[] { 1e-12, 3e-12 }, graph.Plots[0].GetYData());
+                Assert.Equal(readings, graph.Plots[0].GetYData());
+                // One point per reading, each later than the one before. The exact numbers depend on
+                // how the control converts a DateTime, so only their order is checked.
+                double[] times = graph.Plots[0].GetXData();
+                Assert.Equal(readings.Length, times.Length);
+                Assert.True(times.Zip(times.Skip(1), (earlier, later) => earlier < later).All(rising => rising));
             }
             finally
             {
@@ -73,5 +78,21 @@
                 unit.Dispose();
             }
         }
+
+        // One row per reading, an hour apart and oldest first; the last row is an hour old.
+        private static DataSet HistoryOf(double[] readings)
+        {
+            DateTime now = DateTime.Now;
+            var table = new DataTable();
+            table.Columns.Add("Time", typeof(DateTime));
+            table.Columns.Add("Value", typeof(double));
+            for (int i = 0; i < readings.Length; i++)
+            {
+                table.Rows.Add(now.AddHours(i - readings.Length), readings[i]);
+            }
+            var dataset = new DataSet();
+            dataset.Tables.Add(table);
+            return dataset;
+        }
     }
 }
